The bottom banner can outlive the code that is supposed to remove it. Calling destroy() only hides and destroys the current banner. The fallback chain keeps running, and the old banner's event handlers stay attached. A failure callback that arrives late can still move on to the fill id and put a fresh banner on screen. When getBanner_Admob_Admob is called again before the previous request has finished, the old requester can even destroy the new requester's banner and keep one of its own that nothing can remove any more. Once a requester is destroyed or replaced, it should never show or remove a banner again.

Today a single static destroy() does the cleanup for everyone. It looks at instance, and if that requester has a bannerView it hides it, destroys it and sets the field to null. requestAdmob uses the same static destroy() to drop the banner from the previous attempt before it creates a new BannerView. Then it subscribes the five handlers by removing and re-adding each one on the fresh view. None of this ever touches currentLayer, and nothing ever unsubscribes the handlers from a banner that has been destroyed.

Two problems follow from that. First, destroy() is a partial stop. It takes the banner away, but the requester is still mid-chain: currentLayer still points at the CPM stage and the handlers are still wired to the destroyed view. If a failure callback for that load is delivered, HandleOnAdFailedToLoad sets currentLayer to the fill stage and calls requestAdmob. That builds a brand-new banner at AdPosition.Bottom. So a banner can reappear after the rest of the program asked for it to go. Some code calls destroy() for exactly that purpose, and some calls getBanner_Admob_Admob to start over.

The second problem is worse. requestAdmob is an instance method, but the destroy() it calls is static and acts on instance, not on this. Suppose getBanner_Admob_Admob runs twice in quick succession. The first requester's CPM load is still in flight when the second call destroys its banner and assigns a new instance. If the first CPM load then fails, the old requester moves to admobFill_4 and calls requestAdmob. The static destroy() hides and destroys the new requester's banner. Then the old requester stores its own fresh fill banner in its own bannerView. From then on, destroy() only reaches the new instance, whose bannerView is null. The banner owned by the old requester stays on screen and no caller can remove it.

The clean fix is to give each requester ownership of its own banner and to make destroy() end the requester, not just the view. I split the work into two instance-level steps. releaseBanner() touches only this.bannerView: it detaches the five handlers, hides the view, destroys it and clears the field. stop() marks the requester as stopped, clears currentLayer and calls releaseBanner(). The static destroy() keeps its public name and signature so existing callers compile unchanged. It now takes instance into a local, sets instance to null and stops that requester. requestAdmob calls releaseBanner() in place of the static destroy(). A retry after a failure then still drops the previous attempt's banner, but it can never reach into another requester.

I considered leaving instance alone in destroy() and relying only on the stopped flag. Clearing it is simpler to reason about: after destroy() there is no live requester at all. getBanner_Admob_Admob already tests instance for null before calling destroy(), and then assigns a fresh one, so its behaviour does not change. Calling destroy() before any banner exists, or twice in a row, still just returns early on the null check.

I also considered comparing the sender of each callback with the current bannerView to filter out stale events. That depends on how the ads plugin fills in sender, which I would rather not rely on. Detaching the handlers when a banner is released removes the event source at its root. On top of that, a small isActive() check, meaning not stopped and still the instance, makes the load and failure handlers ignore anything that slips through. That check matters for HandleOnAdFailedToLoad in particular. A stopped requester now has currentLayer set to null, so without the early return, currentLayer.nextStage would throw.

Detaching needs the same five event and handler pairs as attaching. So I move the subscription into attachListeners(banner) and add a matching detachListeners(banner). attachListeners keeps the existing habit of removing before adding, now by calling detachListeners first, so each event still gets exactly one subscription. Keeping both lists in two small methods side by side makes it hard for them to drift apart if another event is ever wired up.

requestAd gains one condition: it returns when stopped as well as when currentLayer is null. After stop() clears currentLayer the second check would already catch it. The explicit flag makes the intent obvious, and it protects the empty-id path in requestAdmob, which advances currentLayer and calls requestAd again.

The first example is the double call. Under the present lines, the old requester ends up holding a fill banner that nobody can destroy, and the new requester's bannerView is null. Under the new lines, the second getBanner_Admob_Admob call runs destroy(). That detaches the old banner's handlers, clears the old requester's currentLayer and marks it stopped, so its late CPM failure either never reaches it or hits the isActive() guard and returns. The new requester's banner is untouched and is the only one on screen.

The second example is destroy() while the CPM load for admobCPM1_4 is pending. Today a failure callback moves currentLayer to the stage for admobFill_4 and shows a new bottom banner. With the change, the handlers are gone. Even if the callback runs, it logs the failure line and then the stopped-requester line, and returns without creating anything.

Behaviour for the normal path stays as it is. On a successful load, HandleOnAdLoaded still logs "Banner HandleAdLoaded" first and then resets currentLayer to layerList[0]. A failure on an active requester still logs the same messages and walks nextStage exactly as before. getAdmobAdmobtLayerList and the constructor's empty-list exception are untouched. The only differences a caller can notice are these: after destroy(), no banner from that requester appears again, and a replaced requester cannot remove the banner of its successor.

Several comments would become false and have to change. One is the doc on bannerView, which says destroy() does the hiding. Another is the doc on instance, which says destroy() acts on it rather than clearing it. A third is the note in getBanner_Admob_Admob explaining that instance must be assigned before requestAd because requestAdmob calls the static destroy(). That assignment order still matters, but now because callbacks only count for the requester that is instance. The comment about both null checks in destroy() changes as well, since only one check is left.

A test should pin down three things. After destroy(), invoking HandleOnAdFailedToLoad on the stopped requester must neither throw nor create a banner. Two back-to-back calls to getBanner_Admob_Admob must leave one banner that a later destroy() can remove. And a normal load must still reset to the first layer. The existing service test probably only drives getBanner_Admob_Admob, so the new cases may need the plugin's editor stub to raise the events.

@@ -19,7 +19,7 @@
 public class WKBannerAdRequester {
 
     /// <summary>
-    /// Live banner of this requester; destroy() hides it, destroys it and sets it to null.
+    /// Live banner of this requester; releaseBanner() detaches its handlers, hides it, destroys it and sets it to null.
     /// </summary>
     private BannerView bannerView;
     private List<Layer> layerList;
@@ -28,7 +28,11 @@
     /// </summary>
     private Layer currentLayer;
     /// <summary>
-    /// Single active requester; both destroy() and getBanner_Admob_Admob act on it.
+    /// Set by destroy(); a stopped requester never requests again and ignores late banner callbacks.
+    /// </summary>
+    private bool stopped;
+    /// <summary>
+    /// Single active requester; getBanner_Admob_Admob replaces it and destroy() stops it and clears it.
     /// </summary>
     private static WKBannerAdRequester instance;
 
@@ -42,7 +46,7 @@
     }
 
     public void requestAd() {
-        if (currentLayer == null) {
+        if (stopped || currentLayer == null) {
             return;
         }
 
@@ -58,14 +62,45 @@
 
     /// <summary>
     /// Destroy Banner 釋放記憶
+    /// Also stops the live requester, so a request still in flight cannot bring a banner back.
     /// </summary>
     public static void destroy() {
-        // Both null checks let destroy run before any banner exists, or twice in a row.
-        if (instance != null && instance.bannerView != null) {
-            instance.bannerView.Hide();
-            instance.bannerView.Destroy();
-            instance.bannerView = null;
-        }
+        // The null check lets destroy run before any banner exists, or twice in a row.
+        if (instance == null) {
+            return;
+        }
+        WKBannerAdRequester stoppedRequester = instance;
+        instance = null;
+        stoppedRequester.stop();
+    }
+
+    /// <summary>
+    /// Ends this requester's chain and releases its banner.
+    /// </summary>
+    private void stop() {
+        stopped = true;
+        currentLayer = null;
+        releaseBanner();
+    }
+
+    /// <summary>
+    /// Releases only this requester's own banner; it never touches the banner of another requester.
+    /// </summary>
+    private void releaseBanner() {
+        if (bannerView == null) {
+            return;
+        }
+        detachListeners(bannerView);
+        bannerView.Hide();
+        bannerView.Destroy();
+        bannerView = null;
+    }
+
+    /// <summary>
+    /// A callback counts only while this requester is still the live one and has not been stopped.
+    /// </summary>
+    private bool isActive() {
+        return !stopped && instance == this;
     }
 
     /// <summary>
@@ -78,8 +113,9 @@
             destroy();
         }
 
-        // instance is assigned before requestAd because requestAdmob calls the static destroy(),
-        // which works on instance, to drop the previous banner.
+        // destroy() has stopped the previous requester, so its late callbacks are ignored and cannot
+        // release the new banner. instance is assigned before requestAd because callbacks only count
+        // for the requester that is instance.
         instance = new WKBannerAdRequester(layerList);
         instance.requestAd();
     }
@@ -105,35 +141,43 @@
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
 
-        // Releases the banner from the previous attempt, so a retry after a failure does not stack
-        // a second banner.
-        destroy();
+        // Releases this requester's banner from the previous attempt, so a retry after a failure
+        // does not stack a second banner.
+        releaseBanner();
         // Create a 320x50 banner at the bottom of the screen.
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 
         //Listeners
-        bannerView.OnAdLoaded -= HandleOnAdLoaded;
-        // Removing each handler before adding it keeps exactly one subscription per event.
-        bannerView.OnAdLoaded += HandleOnAdLoaded;
-
-        bannerView.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
-        bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-
-        bannerView.OnAdOpening -= HandleOnAdOpened;
-        bannerView.OnAdOpening += HandleOnAdOpened;
-
-        bannerView.OnAdClosed -= HandleOnAdClosed;
-        bannerView.OnAdClosed += HandleOnAdClosed;
-
-        bannerView.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
-        bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+        attachListeners(bannerView);
 
         // Load the banner with the request.
         bannerView.LoadAd(request);
     }
 
+    private void attachListeners(BannerView banner) {
+        // Removing each handler before adding it keeps exactly one subscription per event.
+        detachListeners(banner);
+        banner.OnAdLoaded += HandleOnAdLoaded;
+        banner.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        banner.OnAdOpening += HandleOnAdOpened;
+        banner.OnAdClosed += HandleOnAdClosed;
+        banner.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+    }
+
+    private void detachListeners(BannerView banner) {
+        banner.OnAdLoaded -= HandleOnAdLoaded;
+        banner.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        banner.OnAdOpening -= HandleOnAdOpened;
+        banner.OnAdClosed -= HandleOnAdClosed;
+        banner.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+    }
+
     public void HandleOnAdLoaded(object sender, EventArgs args) {
         ShowLogTool.WriteInLogQueue("Banner HandleAdLoaded");
+        if (!isActive()) {
+            ShowLogTool.WriteInLogQueue("Banner requester stopped, ignore load");
+            return;
+        }
 
         // Resets to the first layer so the next request starts again from the CPM id.
         currentLayer = layerList[0];
@@ -141,6 +185,11 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         ShowLogTool.WriteInLogQueue("Banner HandleFailedToReceiveAd: " + args.Message);
+        // A stopped or replaced requester must not walk the chain and create a new banner.
+        if (!isActive()) {
+            ShowLogTool.WriteInLogQueue("Banner requester stopped, ignore failure");
+            return;
+        }
         // Advance the chain; with the two-stage list, a CPM failure moves to the fill stage and
         // requests it.
         currentLayer = currentLayer.nextStage;
